On the device discovery options page, each kind of device has a check box that turns its search on and a box for its port, but the page never shows how the two relate. A port can be edited while its search is off, where it has no effect, and a search can be on with port 0 without any hint that it cannot find anything. The port should be editable only while its search is on, and a group switched on with port 0 should carry a visible warning. Saving must still work as before, including with port 0.

The page describes itself as one check box and one numeric port box per device kind, each pair in a bordered panel. The check box says whether to search, and the port only means something when the answer is yes. Today the two controls of a pair live side by side without knowing about each other. The constructor creates the controls and stops there, so no rule links a tick to its port.

That leaves two awkward states. In the first, the search is off but the port box looks just as live as the others, so a user can type a number and reasonably expect it to do something. In the second, the search is on and the port is 0. Port 0 is reserved and is not an address a device can answer on, so such a search probably finds nothing, and the page gives no clue why.

Loading does not help either. LoadOptionSettings copies stored values into the controls, and its catch block traces an error and returns normally. Whatever ends up in the controls is simply displayed. A stored 0 next to a tick looks like any other valid configuration, and so does a load that stops part way and leaves a mix of new and old values.

I want one rule that covers a whole group: the port box is enabled exactly when the search is on, and a warning shows exactly when the search is on and the port equals 0. I put this in RefreshDiscoveryGroup, which takes the panel, the enabled value and the port box. Both effects come from the same two inputs, so keeping them in one method prevents them from drifting apart.

For the warning I choose the ErrorProvider that Windows Forms supplies. It gives an icon with a tooltip and needs no space inside the panel. The other obvious choice, a message box when saving, interrupts the user and arrives late. Refusing to save would be worse, because a configuration that is accepted today would suddenly be rejected. The warning therefore stays advice, and the save path is not involved at all.

I attach the icon to the panel, not to the port box. The panels are only 178 wide and already hold a label and a box on one row, so an icon beside the box would probably cover something. I align it to the left of the panel, where the margin and the gap between the two columns leave room. An inherited control could in principle sit in that margin, so I should look at the page once at normal and at enlarged font scaling.

ErrorProvider is a component, not a control, so it needs an owner to dispose it. I create the components container in InitializeComponent and pass it to the provider's constructor. Disposing the page's container then releases the provider too. I also set BlinkStyle to NeverBlink, since a permanently displayed piece of advice should not flash at someone who is working on another group.

The next question is when to apply the rule. CheckedChanged covers the check boxes, both for clicks and for assignments from code that change the state. For the port boxes I use Validated, which comes when the user leaves the box. TextChanged looks more immediate, but half-typed or empty text would then be judged, and I do not want to depend on what Value returns in that moment. Value is probably settled by the time Validated fires, and that is worth confirming against the numeric box.

Assigning a port from code does not raise Validated, so the events alone are not enough for loading. A tick can be applied while the old port is still in the box, which would leave a stale icon. I therefore refresh all groups once more in LoadOptionSettings, after the catch block. Placed there, it also runs when loading has failed part way, and the page reflects what the controls really hold. Restoring defaults ends in a reload, so it benefits as well.

Take a group whose search is on with port 0. Under the present lines it shows a tick and a 0 and nothing else. Under the new lines the port box stays enabled, and the icon appears to the left of the panel with a tooltip that asks for a port from 1 to 65535 or for the check box to be cleared. If the user enters 5000 and leaves the box, the comparison with 0 is false, the text becomes empty and the icon goes away.

Now take a group whose search is off with port 5000. Today the box can be edited. With the rule in place it is greyed out, still shows 5000, and has no icon. Disabling a control does not touch its value, so the number is still there to be saved and comes back into use when the box is ticked. Off with port 0 is equally quiet: the port plays no part, so there is nothing to warn about.

The constructor needs its own refresh too. A new page has not loaded anything yet, and without that call the port boxes would be enabled beside unticked check boxes until the first event. OptionsTelvotecUserControl creates this page with the parameterless constructor, and that call stays as it is. The visible difference for that host is that port boxes of inactive searches start out disabled.

One limit remains: if other code assigns a Port property directly, the icon is not re-evaluated until the next event or load. I accept that, because ports probably only arrive through loading and typing, and refreshing from a property would make a thin wrapper do more than its name says. The header comment also has to follow, because the final refresh in loading runs outside the try block, so the sentence about every step being inside one must be narrowed to the settings stores.

A test should construct the page and check that every port box is disabled, then tick one group and see only that box enabled. With port 0 and the tick set, the provider should hold the warning for that panel after a load, and hold an empty string once the port is 5000 or the tick is cleared. Finally, saving a group that is on with port 0 should still store exactly those values, which pins down that the warning never blocks anything.

@@ -4,8 +4,10 @@
  * check box and a numeric port box in a bordered panel, and the public Enabled and Port properties
  * are thin wrappers over those controls. LoadOptionSettings copies stored values into the controls
  * and SaveOptionSettings copies them back and saves each store. RestoreDefaultOptionSettings
- * resets all four stores, then reloads. Every step after the base calls runs in a try block whose
- * errors are only traced.
+ * resets all four stores, then reloads. Every settings store step after the base calls runs in a
+ * try block whose errors are only traced. A port box can be edited only while its check box is
+ * ticked, and a group that is ticked with port 0 gets a warning icon beside its panel. The warning
+ * is advice only: the values are saved either way.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,22 @@
         #region Private Members
 
         private const string className = "OptionDetailsTelvotecDeviceDiscoveryUserControl";
+
+        /// <summary>
+        /// Port 0 is reserved, so a search that uses it cannot reach any device.
+        /// </summary>
+        private const int UNUSABLE_DISCOVERY_PORT = 0;
+
+        /// <summary>
+        /// Tool tip of the warning icon beside a group that is switched on with port 0.
+        /// </summary>
+        private const string DISCOVERY_PORT_WARNING =
+            "This search is switched on but its port is 0. Enter a port from 1 to 65535, or clear the check box.";
+
+        /// <summary>
+        /// Distance in pixels between the warning icon and the panel it belongs to.
+        /// </summary>
+        private const int WARNING_ICON_PADDING = 4;
 
 		/// <summary>
 		/// Used as both the tree node label and the page Title in InitializeTreeNode.
@@ -55,6 +73,11 @@
         protected System.Windows.Forms.Label labelLantronixDiscovery;
         private System.Windows.Forms.Panel panelMikroTikDiscovery;
         private System.Windows.Forms.Panel panelAxisDiscovery;
+        /// <summary>
+        /// Shows the port warning icon to the left of a device group's panel. It is owned by
+        /// components, so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderDiscoveryPort;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -89,6 +112,8 @@
             this.panelMikroTikDiscovery = new System.Windows.Forms.Panel();
             this.panelLantronixDiscovery = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderDiscoveryPort = new System.Windows.Forms.ErrorProvider(this.components);
             this.PanelMain.SuspendLayout();
             this.panelAxisDiscovery.SuspendLayout();
             this.panelMikroTikDiscovery.SuspendLayout();
@@ -342,6 +367,22 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(178, 59);
             this.panel1.TabIndex = 47;
+            // 
+            // errorProviderDiscoveryPort
+            // 
+            // The icons go to the left of the panels, where the page margin and the gap between
+            // the two columns leave room for them.
+            // 
+            this.errorProviderDiscoveryPort.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderDiscoveryPort.ContainerControl = this;
+            this.errorProviderDiscoveryPort.SetIconAlignment(this.panelAxisDiscovery, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProviderDiscoveryPort.SetIconPadding(this.panelAxisDiscovery, WARNING_ICON_PADDING);
+            this.errorProviderDiscoveryPort.SetIconAlignment(this.panel1, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProviderDiscoveryPort.SetIconPadding(this.panel1, WARNING_ICON_PADDING);
+            this.errorProviderDiscoveryPort.SetIconAlignment(this.panelMikroTikDiscovery, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProviderDiscoveryPort.SetIconPadding(this.panelMikroTikDiscovery, WARNING_ICON_PADDING);
+            this.errorProviderDiscoveryPort.SetIconAlignment(this.panelLantronixDiscovery, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProviderDiscoveryPort.SetIconPadding(this.panelLantronixDiscovery, WARNING_ICON_PADDING);
             // 
             // OptionDetailsTelvotecDeviceDiscoveryUserControl
             // 
@@ -428,6 +469,19 @@
             // The Enabled and Port properties read these controls, so they must not be used before
             // InitializeComponent has created them.
             InitializeComponent();
+
+            // Validated is used for the port boxes so that a half-typed port is not judged.
+            this.checkBoxAxisDiscovery.CheckedChanged += new EventHandler(this.DiscoveryGroup_Changed);
+            this.textBoxNumericInputAxisDiscoveryPort.Validated += new EventHandler(this.DiscoveryGroup_Changed);
+            this.checkBoxIxleniaDiscovery.CheckedChanged += new EventHandler(this.DiscoveryGroup_Changed);
+            this.textBoxNumericInputIxleniaDiscoveryPort.Validated += new EventHandler(this.DiscoveryGroup_Changed);
+            this.checkBoxMikroTikDiscovery.CheckedChanged += new EventHandler(this.DiscoveryGroup_Changed);
+            this.textBoxNumericInputMikroTikDiscoveryPort.Validated += new EventHandler(this.DiscoveryGroup_Changed);
+            this.checkBoxLantronixDiscovery.CheckedChanged += new EventHandler(this.DiscoveryGroup_Changed);
+            this.textBoxNumericInputLantronixDiscoveryPort.Validated += new EventHandler(this.DiscoveryGroup_Changed);
+
+            // No event has fired yet, so bring the port boxes in line with the check boxes.
+            RefreshDiscoveryGroups();
         }
 
         #endregion
@@ -467,6 +521,10 @@
                 // loading stopped part way.
                 Debugging.TRACE_EVENT(TraceEventType.Error, (int)ErrorEvent.ErrorDuringMethodExecution, className + methodName + ": Error loading option settings: " + e.ToString());
             }
+
+            // Setting a port from code does not raise Validated, so refresh once all values are
+            // in. This also runs after a failed load, to match what the controls then hold.
+            RefreshDiscoveryGroups();
         }
 
 		public override void SaveOptionSettings() {
@@ -538,6 +596,43 @@
 		
         #endregion
 		
+        #region Discovery Group State
+
+        /// <summary>
+        /// Handles a changed check box or a completed port entry in any of the device groups.
+        /// </summary>
+        private void DiscoveryGroup_Changed(object sender, EventArgs e) {
+            RefreshDiscoveryGroups();
+        }
+
+        /// <summary>
+        /// Brings the port box and the warning icon of every device group in line with the values
+        /// the controls hold now.
+        /// </summary>
+        private void RefreshDiscoveryGroups() {
+            RefreshDiscoveryGroup(this.panelAxisDiscovery, this.AxisDiscoveryEnabled, this.textBoxNumericInputAxisDiscoveryPort);
+            RefreshDiscoveryGroup(this.panel1, this.IxleniaDiscoveryEnabled, this.textBoxNumericInputIxleniaDiscoveryPort);
+            RefreshDiscoveryGroup(this.panelMikroTikDiscovery, this.MikroTikDiscoveryEnabled, this.textBoxNumericInputMikroTikDiscoveryPort);
+            RefreshDiscoveryGroup(this.panelLantronixDiscovery, this.LantronixDiscoveryEnabled, this.textBoxNumericInputLantronixDiscoveryPort);
+        }
+
+        /// <summary>
+        /// Enables the port box only while the search is on, and shows the warning only while the
+        /// search is on with port 0. The port value itself is never changed.
+        /// </summary>
+        /// <param name="panel">Panel of the group, which carries the warning icon.</param>
+        /// <param name="searchEnabled">Whether the search for this kind of device is on.</param>
+        /// <param name="portBox">Port box of the group.</param>
+        private void RefreshDiscoveryGroup(Panel panel, bool searchEnabled, CommonLibrary.Components.TextBoxNumericInput portBox) {
+            portBox.Enabled = searchEnabled;
+
+            // An empty text removes the icon.
+            bool showWarning = searchEnabled && portBox.Value == UNUSABLE_DISCOVERY_PORT;
+            this.errorProviderDiscoveryPort.SetError(panel, showWarning ? DISCOVERY_PORT_WARNING : string.Empty);
+        }
+
+        #endregion
+
 		#region Protected Members
 
 		/// <summary>
